When a connection attempt fails, is cancelled or yields no stream, scanning comes back with no address filter, even if the scan it interrupted was limited to particular addresses. The caller's list is lost without notice. In reboot mode that list decides which devices are reported, so one failed attempt can end reporting until someone starts a new scan. Scanning should resume with the addresses last asked for. After an explicit stop, or after a successful connection with no newer scan request, a later failed attempt should still restart unfiltered, as today.

Connect has to stop scanning before it talks to a device, and it starts scanning again whenever the attempt gives nothing usable. The weakness is in what it starts. All three restart points, the null result, the cancellation handler and the general handler, call StartScanning(null). Whatever list the previous scan was given plays no part, so a scan the caller had narrowed to a few addresses comes back as a scan for everything.

The cause is that nothing remembers the list across the pause. Connect calls the public StopScanning, and that method sets _addresses to null before it stops the services. By the time the attempt fails, the only copy the manager held is gone, and null is the only thing left to pass. The comment above the pool task even states that scanning restarts with no address filter, so this is how the method is written to behave and not a slip in one branch.

It matters most in reboot mode. The description at the top says that only addresses from the last StartScanning list that are already known are refreshed and raised through DFUModeDeviceFound. With a null list no address can qualify. A caller who scans for one rebooting device, tries to connect a moment too early and fails is then left with a scan that runs but probably never raises that event for the device.

The obvious small fix is to stop clearing _addresses while connecting and reuse it on restart. I don't want that, because the field is also the live filter for the reboot branch. Advertisement batches are processed on a pool thread, so one could be handled after Connect has stopped the services, and today it meets a null filter. Leaving the list in place would let such a batch raise the event in the middle of an attempt. I would rather keep _addresses with its present meaning and hold the request in a field of its own, _requestedAddresses.

That splits stopping into two ideas. PauseScanning does what StopScanning does now, clearing the live filter and stopping every service, but it leaves the request alone and returns it. The public StopScanning forgets the request first and then pauses. Someone who explicitly stops scanning has withdrawn the list, and I don't want a later failed attempt to bring it back. ResumeScanning passes the remembered request to StartScanning, and the three restart points in Connect all use it.

Take StartScanning with the addresses "A1" and "B2", followed by a Connect whose service returns null. Under the present lines StopScanning sets _addresses to null, and after the 100 ms delay Connect calls StartScanning(null). Under the new lines the request still holds "A1" and "B2" when the null result arrives, so ResumeScanning calls StartScanning with those two addresses. An attempt that throws goes the same way, and the caller still receives either the rethrown cancellation or a null stream.

Now take the same scan, then an explicit StopScanning, then a Connect that is cancelled. The present lines restart with null. The new lines do too, because StopScanning has set _requestedAddresses to null and the resume passes that on. A scan that was started with null also resumes with null. The main application object starts scanning without giving any addresses, which probably arrives here as null, so its failed connections should look the same as before.

Requests made while an attempt is in flight need a decision. I read the field at the moment of resuming and not at the moment of pausing, so if a caller starts a scan for "C3" during the attempt, the failure resumes "C3" and not the older list. If a caller stops scanning during the attempt, a failure still restarts scanning, now without a filter, which is what the present lines do in that case. Whether a failed attempt should restart anything after an explicit stop is a separate question, and I leave it alone.

Success needs care too. If the request outlived a successful connection, a later Connect to some other device could fail and bring back a filter from a scan that ended long ago, where today it restarts with null. So a non-null stream drops the request. It must not drop a newer one, though, because a scan started during the attempt may still be wanted. Interlocked.CompareExchange covers both: it clears the field only if it still refers to the array that PauseScanning returned. The comparison is by reference, so a caller who passes the very same array again during the attempt loses it on success, which I accept as a narrow case.

StartScanning records the request before it hands the work to the pool. If the recording happened inside the pool task, a Connect issued straight after StartScanning could pause before the task had run and find no list to remember. Recording on the calling thread closes that gap for the new field. It does not change when the services themselves start, so the existing looseness in the ordering of a queued start and a stop remains as it is.

Overlapping attempts come out reasonably. If two of them pause the same scan and both fail, each resumes with the same list, since the first pause leaves the request in place. If one succeeds and the other then fails, the request has been dropped and the restart is unfiltered, as it is now. I considered a plain local variable in Connect in place of the field, but the second attempt would then capture null from a field the first had already cleared, and a request made during an attempt would be ignored.

A test should use a fake device service that records the array passed to its StartScanning. It should pin that a null result, a cancellation and an ordinary exception each resume with the original addresses, that an explicit stop or a successful connection beforehand leads to null, and that a list requested during the attempt is the one resumed. Because starting happens on a pool thread, the fake has to signal when it is called and the test has to wait for that signal. The comments that promise an unfiltered restart also have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks discovered devices in a dictionary keyed by device address, fed by batches of
  * advertisements from the dispatcher. Scanning, connecting and disconnecting are delegated to the
- * IDeviceService instances resolved at construction. Connect stops all scanning and restarts it
- * whenever the connection yields null or throws. Each advertisement batch is processed on a pool
+ * IDeviceService instances resolved at construction. Connect pauses all scanning and resumes it,
+ * with the addresses last asked for, whenever the connection yields null or throws. Each
+ * advertisement batch is processed on a pool
  * thread under thisLock. In reboot mode, only addresses from the last StartScanning list that are
  * already known are refreshed and raised through DFUModeDeviceFound. Otherwise, new devices are
  * added, known ones refreshed, and all of them published in one DeviceDataChangeMessage.
@@ -41,10 +42,17 @@
         public ScanningMode ScanningMode { get; set; }
 
         /// <summary>
-        /// Set by StartScanning and cleared by StopScanning. It is read only in the reboot branch
-        /// of the advertisement handler.
+        /// Set by StartScanning and cleared whenever scanning is stopped or paused. It is read only
+        /// in the reboot branch of the advertisement handler.
         /// </summary>
         private string[] _addresses;
+
+        /// <summary>
+        /// Addresses given to the latest StartScanning call. Unlike _addresses they survive the
+        /// pause made by Connect, so a failed attempt can go back to the same scan. Cleared by
+        /// StopScanning and by a successful connection.
+        /// </summary>
+        private string[] _requestedAddresses;
 
         public event EventHandler<IDevice> DFUModeDeviceFound;
 
@@ -122,32 +130,41 @@
         public Task<IDataStream> Connect(IDevice device, DeviceConnectionMode connectionMode, CancellationToken cancellationToken)
         {
             // Runs on a pool thread. Every exit path except success with a non-null stream
-            // restarts scanning with no address filter.
+            // resumes scanning with the addresses last requested, or with no address filter when
+            // there are none.
             return Task.Run<IDataStream>(async () => {
                 try
                 {
-                    StopScanning();
+                    var pausedAddresses = PauseScanning();
                     var deviceService = GetDeviceServiceFor(device.DeviceConnectionType);
                     var result = await deviceService.Connect(device, connectionMode ,cancellationToken);
                     // A 100 ms pause follows each connection attempt before scanning may be
                     // restarted.
                     await Task.Delay(100);
                     if (result == null)
-                        StartScanning(null);
+                    {
+                        ResumeScanning();
+                    }
+                    else
+                    {
+                        // The paused scan is over, so a later failed attempt must not bring its
+                        // addresses back. A scan requested during this attempt is kept.
+                        Interlocked.CompareExchange(ref _requestedAddresses, null, pausedAddresses);
+                    }
 
                     return result;
                 }
                 catch (OperationCanceledException ex)
                 {
                     _logger.Debug("AndroidBLEDeviceService.Connect: Exception: Operation Cancelled" + ex.Message);
-                    StartScanning(null);
-                    // Cancellation is rethrown to the caller, after scanning has been restarted.
+                    ResumeScanning();
+                    // Cancellation is rethrown to the caller, after scanning has been resumed.
                     throw ex;
                 }
                 catch (Exception ex)
                 {
                     _logger.Debug("Connect: Caught exception " + ex.Message);
-                    StartScanning(null);
+                    ResumeScanning();
                     // Any other failure, including a missing service, is swallowed and reported as
                     // a null stream.
                     return null;
@@ -273,9 +290,14 @@
         /// <summary>
         /// Helper method to discover devices-calls sub methods to set attributes for discovery
         /// </summary>
-        /// <param name="addresses">device addresses to scan for</param>
+        /// <param name="addresses">device addresses to scan for; used again when scanning resumes
+        /// after a failed connection attempt</param>
         public void StartScanning(string[] addresses)
         {
+            // Recorded before the work is queued, so a Connect call made right after this one
+            // already knows which addresses to go back to.
+            _requestedAddresses = addresses;
+
             // Runs on a pool thread, so the call returns before any service has started.
             Task.Run(()=> { 
             try
@@ -303,13 +325,37 @@
         }
 
         /// <summary>
-        /// Synchronous. Every service is stopped regardless of ScanningMode, and the reboot address
-        /// filter is cleared.
+        /// Synchronous. Every service is stopped regardless of ScanningMode, the reboot address
+        /// filter is cleared and the requested addresses are forgotten, so a connection attempt
+        /// that fails afterwards restarts scanning with no address filter.
         /// </summary>
         public void StopScanning()
         {
+            _requestedAddresses = null;
+            PauseScanning();
+        }
+
+        /// <summary>
+        /// Stops every service and clears the reboot address filter, but keeps the requested
+        /// addresses for ResumeScanning.
+        /// </summary>
+        /// <returns>the addresses last requested, or null when there are none</returns>
+        private string[] PauseScanning()
+        {
+            var requestedAddresses = _requestedAddresses;
             _addresses = null;
             deviceServices.ForEach(s=>s.StopScanning());
+            return requestedAddresses;
+        }
+
+        /// <summary>
+        /// Restarts scanning after a connection attempt that gave no stream.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            // Read now rather than when the attempt began, so a StartScanning or StopScanning
+            // call made during the attempt decides which addresses are used.
+            StartScanning(_requestedAddresses);
         }
 
         /// <summary>
